A gravity-reversal phase ends only if its countdown lands exactly on zero. A fractional start value skips zero, and the phase then runs forever without any message. StartMyGame also gives no sign of how many terrain pieces it woke or restarted. Both should be reported in the Unity console.

While Grava_on is set, Update counts MyTime down and lowers Grava_Time by 1 each time the gap between them exceeds a second. The phase ends only when Grava_Time == 0f. Because the value only ever drops in whole steps, it reaches zero exactly only if it started on a whole number. The comment above the check already says this. One caller sets Grava_Time to 15, which is fine. But anyone who sets a value like 15.5 gets 14.5, and so on down to 0.5 and then -0.5. Grava_on never clears, ReversFall stays true, and the HUD shows negative text. Nothing explains why. StartMyGame has a similar gap. It walks Terrain1 to Terrain704 and either enables a disabled PersonalActon with Fall set, or cycles an enabled one off and on with MyTime 102. The caller gets no feedback on what happened, so a reversal that seems to do nothing cannot be told apart from one that found no eligible terrain.

I do not want to change the end condition itself, for example to <= 0f. That would change gameplay timing, and the task is only to make the failure visible. The warning goes inside the decrement block, right after Grava_Time -= 1f. That block runs at most once per step, so the range check Grava_Time < 0f && Grava_Time > -1f is true exactly once: on the step that jumps past zero. This avoids a warning every frame. With 15.5 the warning appears once, at -0.5. With the caller's 15 the value reaches 0, the existing end branch runs, and no warning appears.

In StartMyGame I keep two local counters, one per branch. I add one Debug.Log after the loop that reports both counts and the current ReversFall. StartMyGame runs both when a reversal starts and when it ends. Logging ReversFall shows which of the two a given summary line belongs to. Skipped terrain and the existing lookups stay exactly as they are.

A test should check that a whole-number Grava_Time produces no warning, and that a fractional one produces exactly one. For StartMyGame, a scene with one disabled and one enabled PersonalActon should log counts of 1 and 1.

@@ -96,6 +96,12 @@
 			if (Grava_Time - MyTime > 1f)
 			{
 				Grava_Time -= 1f;
+				// A fractional start value steps past 0 without ever equalling it, so the phase
+				// below never ends; this range holds only on the step that skips 0.
+				if (Grava_Time < 0f && Grava_Time > -1f)
+				{
+					Debug.LogWarning("LevelCreate: Grava_Time skipped 0 (now " + Grava_Time + "); gravity reversal will not end");
+				}
 				if (Grava_Time < 10f)
 				{
 					GameObject.Find("Grava_Text").GetComponent<TextMesh>().text = "0" + Grava_Time;
@@ -271,6 +277,8 @@
 
 	public void StartMyGame()
 	{
+		int enabledCount = 0;
+		int restartedCount = 0;
 		// Terrain objects are found by name from Terrain1 to Terrain704, skipping gaps.
 		for (int i = 1; i <= 704; i++)
 		{
@@ -291,13 +299,16 @@
 					GameObject.Find("Terrain" + i).GetComponent<PersonalActon>().enabled = true;
 					GameObject.Find("Terrain" + i).GetComponent<PersonalActon>().Fall = true;
 					GameObject.Find("Terrain" + i).GetComponent<PersonalActon>().MyName = "111";
+					enabledCount++;
 					continue;
 				}
 				GameObject.Find("Terrain" + i).GetComponent<PersonalActon>().enabled = false;
 				GameObject.Find("Terrain" + i).GetComponent<PersonalActon>().MyTime = 102f;
 				GameObject.Find("Terrain" + i).GetComponent<PersonalActon>().enabled = true;
 				GameObject.Find("Terrain" + i).GetComponent<PersonalActon>().MyName = "111";
-			}
-		}
+				restartedCount++;
+			}
+		}
+		Debug.Log("LevelCreate: StartMyGame enabled " + enabledCount + " and restarted " + restartedCount + " PersonalActon (ReversFall " + ReversFall + ")");
 	}
 }
